Several clip lookups in the microbe character assume that what they look for exists, and fail badly when it does not. A `kimbu` outside 1 to 8 makes the eye loop throw, which also keeps the body loop from ever starting. A listed clip that the Animation component or the sprite does not hold is played anyway. A lightning object without a "yildirim" clip makes the hit reaction throw before its end is scheduled, so the lightning stays on screen. Each of these cases should degrade quietly: skip what cannot be played, and always end the hit reaction.

Today the clip loops look up their clips with `goz_animasyonlari[kimbu]` and `vucut_animasyonlari[kimbu]` and index straight into the returned list. The comment on `kimbu` admits that any value other than 1 to 8 throws KeyNotFoundException. `kimbu` comes from outside the class: one caller assigns `level[si]` and another assigns a `kind` value. Nothing in this class checks either one, so an out-of-range level entry is enough to hit the throw.

Because of how `randomAnimasyon` is built, the failure costs more than one clip. It calls `kapakAnimasyonDegistir`, then `gozAnimasyonDegistir`, then `vucutAnimasyonDegistir`. Take `kimbu` = 0. The eyelid loop runs and re-arms itself, since it never touches `kimbu`. The eye loop then throws on the dictionary lookup before it reaches its `Invoke`. The exception leaves `randomAnimasyon`, so the body loop is never called. The result is a face that blinks, an eye clip that never changes, a body that never animates, and an error on the console. With the fix, the eye and body loops each find no list, return at once without re-arming, and the eyelid loop keeps going. Nothing throws.

I want a single place to draw a clip name for the current `kimbu`, returning null when there is nothing to draw from. It should use `TryGetValue` on the table and also treat a null or empty list as "nothing". The empty case matters because `Random.Range(0, 0)` returns 0, and indexing an empty list at 0 would throw ArgumentOutOfRangeException instead. Both loops call this helper and return when it gives null. The body loop does its check inside the existing `animasyonlarCalissin` block, so when the flag is off it behaves as before.

I considered checking `kimbu` once in `Start` or in `randomAnimasyon` and skipping the two loops there. The field is public, though, and callers set it from other classes, probably around the time the object is created, so it could change after that check. Checking on every pass is cheap and always sees the current value. Ending the loop instead of re-arming avoids scheduling an `Invoke` every few seconds for a character that has nothing to play. If a caller later fixes `kimbu`, the loops can be restarted through `randomAnimasyon`, which is already public.

A valid `kimbu` does not guarantee that the clip exists. The list for 5 contains "mikrop_2_goz_buyu", which probably belongs to another microbe's Animation component. `CrossFade` with an unknown name does nothing useful. Worse, the eye loop's re-arm delay reads `transform.animation.clip.length`, which throws if the component has no default clip. So the eye loop should cross-fade only when `transform.animation[name]` is not null. It should take 0 for the default clip length when there is no default clip, so the delay is just the random pause. For example, with no default clip and pause index 3, the next change comes after 4.0 s instead of an exception. In this case the loop still re-arms. A missing name hurts one pass, not the character's whole life.

The body loop has the same gap on the sprite side. `GetClipIdByName` probably returns -1 for a name the sprite's library lacks, and passing -1 to `Play` is not a valid clip id. I will keep the id, play only when it is zero or greater, and re-arm in every case. `suankivucutAnimasyon` and `suankigozAnimasyon` still record the drawn name, as they do now.

The hit reaction is the case most likely to show up in practice. One caller creates the lightning's Animation with `AddComponent<Animation>()`, which gives a component with no clips, so `GetClip("yildirim")` returns null. `carpil` then dereferences `.length`. By that point it has already stopped the eye clip, started a hit clip, set `yildirim.active` to true, and maybe played the sound. The throw means `carpilmaBitsin` is never invoked. The lightning stays visible, the saved position is never restored, and the hexa controller never hears "seTtipAnimPassive". The fix treats a missing Animation component or a missing "yildirim" clip as length 0, so the reaction ends after the existing 0.1 s margin. With a 0.5 s clip the call still comes at 0.6 s. With no clip it now comes at 0.1 s instead of never.

I chose 0 over a made-up fallback duration because 0.1 s is already in the code as the margin after the clip. Any other figure would be invented. The two hit clips played on the character's own Animation are left alone: `Play` with an unknown name does not throw, and the reaction then ends correctly.

Several comments become false or incomplete, and I will correct them: the `kimbu` summary that promises a KeyNotFoundException, the `carpil` summary and the delay comment above its `Invoke`, the eye loop's delay comment, the body loop summary, and the `randomAnimasyon` summary, which should say what happens to the three loops under a bad `kimbu`. The comment on `carpilmaBitsin` about `ihhsesleri` needing four clips is a separate concern, so I leave it and that method unchanged.

Callers see no difference with valid data. For `kimbu` 1 to 8 with all clips present, the helper draws uniformly from the same list through the same `Random.Range(0, Count)`. The cross-fade and the delay are the same, and `carpil` waits the same clip length plus 0.1 s. No names that callers use change. `kimbu`, `animasyonlarCalissin`, `yildirim` and `mainController` remain as they are.

Tests should pin these down. `kimbu` = 0 or 9 after `randomAnimasyon` must raise no exception, leave no pending eye or body invoke, and keep the eyelid loop running. An empty list behaves like a missing key. An eye name the Animation component lacks does not cross-fade but re-arms. A body name that maps to a negative id does not call `Play` but re-arms. An Animation component with no default clip gives a delay equal to the pause alone. A lightning object with an empty Animation must have `carpilmaBitsin` invoked after 0.1 s, hide the lightning, and restore the saved position.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Hit reaction: picks one of two hit clips, shows the lightning object and schedules
-    /// carpilmaBitsin to end the reaction once the lightning clip has finished.
+    /// carpilmaBitsin to end the reaction once the lightning clip has finished. If the lightning
+    /// object has no Animation component or no "yildirim" clip, the reaction ends after 0.1 s.
     /// </summary>
     public void carpil()
     {
@@ -45,8 +46,19 @@
             transform.audio.PlayOneShot(yildirimSes);
         }
         // The extra 0.1 s lets the lightning clip finish before the object is hidden; for a 0.5 s
-        // clip the call comes at 0.6 s.
-        Invoke("carpilmaBitsin", yildirim.animation.GetClip("yildirim").length + 0.1f);
+        // clip the call comes at 0.6 s. Without an Animation component or a "yildirim" clip on the
+        // lightning object the length counts as 0, so the reaction still ends, after 0.1 s,
+        // instead of throwing here and leaving the lightning shown.
+        float yildirimSuresi = 0f;
+        if (yildirim.animation != null)
+        {
+            AnimationClip yildirimKlip = yildirim.animation.GetClip("yildirim");
+            if (yildirimKlip != null)
+            {
+                yildirimSuresi = yildirimKlip.length;
+            }
+        }
+        Invoke("carpilmaBitsin", yildirimSuresi + 0.1f);
     }
 
     /// <summary>
@@ -142,8 +154,8 @@
 
     };
     /// <summary>
-    /// Key into both clip tables; only 1 to 8 exist, and any other value throws
-    /// KeyNotFoundException when a loop looks up its clips.
+    /// Key into both clip tables; only 1 to 8 exist. For any other value the eye and body loops
+    /// play nothing and end on their next pass instead of throwing KeyNotFoundException.
     /// </summary>
     public int kimbu;
     public GameObject kapak_kizgin;
@@ -306,6 +318,21 @@
 
     }
 
+    /// <summary>
+    /// Draws a clip name uniformly from the list that tablo holds for kimbu. Returns null when
+    /// kimbu is not a key of tablo or its list is empty, so a loop can end quietly instead of
+    /// throwing.
+    /// </summary>
+    string rastgeleKlip(Dictionary<int, List<string>> tablo)
+    {
+        List<string> klipler;
+        if (!tablo.TryGetValue(kimbu, out klipler) || klipler == null || klipler.Count == 0)
+        {
+            return null;
+        }
+        return klipler[Random.Range(0, klipler.Count)];
+    }
+
     void gozAnimasyonDegistir()
     {
 
@@ -314,30 +341,50 @@
         float[] sure = new float[] { 1.9f, 0.4f, 2.0f, 4.0f, 2.5f, 4.0f, 5.0f, 7.5f };
 
 
-        suankigozAnimasyon = goz_animasyonlari[kimbu][Random.Range(0, goz_animasyonlari[kimbu].Count)];
-
-
-
-        // Blends into the new clip over 2.4 s instead of cutting.
-        transform.animation.CrossFade(suankigozAnimasyon, 2.4f);
+        string yeniGoz = rastgeleKlip(goz_animasyonlari);
+        // An unknown kimbu has no eye clips, so the loop ends here and the current clip stays.
+        if (yeniGoz == null)
+        {
+            return;
+        }
+        suankigozAnimasyon = yeniGoz;
+
+        // Blends into the new clip over 2.4 s instead of cutting. A name the Animation component
+        // does not hold is skipped for this pass; the loop still re-arms.
+        if (transform.animation[suankigozAnimasyon] != null)
+        {
+            transform.animation.CrossFade(suankigozAnimasyon, 2.4f);
+        }
         int ind = Random.Range(0, sure.Length);
 
         // The next change waits for the length of the component's default clip plus the random
-        // pause; with a 1 s clip and a 4.0 pause, that is 5 s.
+        // pause; with a 1 s clip and a 4.0 pause, that is 5 s. With no default clip only the
+        // pause counts.
+        float varsayilanSure = transform.animation.clip != null ? transform.animation.clip.length : 0f;
         if (animasyonlarCalissin)
-            Invoke("gozAnimasyonDegistir", transform.animation.clip.length + sure[ind]);
+            Invoke("gozAnimasyonDegistir", varsayilanSure + sure[ind]);
     }
 
     /// <summary>
     /// Plays a random body clip and re-arms itself after 1 to 4 whole seconds, since the int Range
-    /// excludes 5. It stops once animasyonlarCalissin is false.
+    /// excludes 5. It stops once animasyonlarCalissin is false, or when kimbu has no body clips.
+    /// A clip name the sprite does not know is skipped for that pass only.
     /// </summary>
     void vucutAnimasyonDegistir()
     {
         if (animasyonlarCalissin)
         {
-            suankivucutAnimasyon = vucut_animasyonlari[kimbu][Random.Range(0, vucut_animasyonlari[kimbu].Count)];
-            vucutAnimasyon.Play(vucutAnimasyon.GetClipIdByName(suankivucutAnimasyon));
+            string yeniVucut = rastgeleKlip(vucut_animasyonlari);
+            if (yeniVucut == null)
+            {
+                return;
+            }
+            suankivucutAnimasyon = yeniVucut;
+            int klipId = vucutAnimasyon.GetClipIdByName(suankivucutAnimasyon);
+            if (klipId >= 0)
+            {
+                vucutAnimasyon.Play(klipId);
+            }
             Invoke("vucutAnimasyonDegistir", Random.Range(1, 5));
         }
     }
@@ -371,7 +418,8 @@
 
     /// <summary>
     /// Starts the three loops together. Clearing animasyonlarCalissin stops each one after its
-    /// current pass.
+    /// current pass. With a kimbu that has no clip lists the eye and body loops end on their
+    /// first pass, while the eyelid and mouth loop, which does not use kimbu, keeps running.
     /// </summary>
     public void randomAnimasyon()
     {
